In the live view control, the handler that reacts to a changed data context does two jobs. When one view model replaces another, it gets the cleanup done by calling itself with made-up event arguments that pretend the context was cleared. That makes the teardown hard to follow and easy to break, and building the hosted view depends on a field having been set earlier. Make attaching a model, detaching one and disposing the hosted view separate, readable steps. Behaviour must stay exactly as it is: the same order of work on replace, clear and first assignment, and the same failures.

OnDataContextChanged handles three situations today: a first model arriving, one model replacing another, and the context being cleared. The setup work lives in the branch for a non-null new value and the cleanup lives in the else branch. Replacing a model needs both, and since one call can only enter one branch, the handler builds a DependencyPropertyChangedEventArgs with a null new value and calls itself to reach the cleanup.

That works, but the arguments describe a change that never happened. During the inner call the DataContext already holds the new model, while e.NewValue says null. Anyone who later adds a line to the else branch that consults Vm, thinking the context is empty there, gets the new model instead. The comment above the inner call exists only to explain this trick, which tells me that the structure is the thing to fix.

The real need is for cleanup to have a name of its own. Once it is a method taking the outgoing model, the handler can say directly when it applies: if the new value is null, or if the old value is a LiveViewVM. After that, a non-null new value leads to the setup. The two checks run in sequence instead of excluding each other, so the replacement case passes through both without any second entry into the handler.

I take care with that condition, because a simpler one would change results. Testing only that the old value is a LiveViewVM looks tidier, but it would silently skip the cleanup when some other kind of object is cleared to null. Today that case reaches the else branch, the as cast yields null, and the first unsubscription throws a NullReferenceException. With both halves of the condition, DetachViewModel receives the same null and fails at the same statement. Whether that failure is desirable is a separate question, and I don't want to settle it inside a restructuring.

Take a replacement where the old value is model A and the new value is model B. Under the present lines the outer call sees a non-null new value, finds that A is a LiveViewVM, and calls itself with A and null; the inner call unhooks A, disposes the panel and returns, and the outer call then builds a view for B. Under the new lines the first condition is true through its second half, DetachViewModel gets A, and the setup for B follows. The order of work is identical.

Now take clearing, with old value A and new value null. At present only the else branch runs. Under the new lines the first condition is true through its first half, A is detached, and the second check is false, so nothing is built. For a first assignment, with old value null and new value B, the first condition is false on both sides and only the setup runs, as now.

Disposing the hosted view deserves its own method as well. MakeLiveViewControl puts the mono view in a panel and gives that panel to the host, while the reverse work sits inline at the end of the else branch. Placing DisposeLiveViewControl right after MakeLiveViewControl lets a reader compare the two directly. The body keeps its sequence: drop the sharpness handler, stop the stream, take the panel off the host, dispose it, and only then clear the field. The null check around it becomes an early return, which has the same effect because nothing follows that block in the present branch.

MakeLiveViewControl also has an awkward hidden input. It takes no arguments, copies m_monoLiveView into a local, and relies on a comment at the call site to warn that the field must be assigned first. Passing the view as a parameter makes that dependency part of the call, so both the copy and the warning become unnecessary. I considered moving the construction of the view into that method too, but the present order hooks the model's events between creating the view and hosting it, and I would rather not disturb that for a cosmetic gain.

In the setup, the constructor arguments go through Vm, and a few lines later a local named vm is filled by casting DataContext. Those are two routes to the same object. Fetching vm once at the top and using it for both is clearer. I take it from Vm instead of using a direct cast, because for a new value of the wrong type the present code fails with a NullReferenceException on Vm.GetScanner(), whereas a cast ahead of it would raise an InvalidCastException. With vm taken from Vm, the failure keeps its type and its place, after any old model has been detached.

I also thought about folding the event subscriptions and unsubscriptions into one helper with a flag. C# events don't lend themselves to that: each would still need its own += and -=, so the helper would hold both lists plus a branch, and the duplication would only move. Leaving the subscriptions in the setup and the unsubscriptions in DetachViewModel keeps each step plain. The opening comment of the file does have to change, since it describes the handler calling itself.

Nothing outside should notice. The methods involved are private, and the new ones are private as well. Elsewhere in the program an interface exposes a LiveViewControl property typed as ILiveViewControl, and that contract has no link to how this handler arranges its work. The instrument and hosting types keep being used through the same members as before.

A test, if the control can be hosted on a suitable UI thread, should pin down the three transitions. Replacing A with B should leave A without this control's handlers, dispose the old panel, and give the host a new child. Clearing should leave the host with a null child. A first assignment should build a view without attempting any cleanup. It is also worth checking that a context of another type, when cleared, still fails as it does now, since that is the case a careless simplification of the condition would alter.

@@ -1,7 +1,7 @@
 /*
  * Embeds a WinForms live image view inside this WPF control and keeps it in step with the
  * LiveViewVM set as DataContext. When a view model is assigned, the previous one is first detached
- * by calling the handler again with a null new value. Then a new mono view is created, subscribed
+ * through DetachViewModel, as on a cleared context. Then a new mono view is created, subscribed
  * to the model's events, wrapped in a panel in the host, and set to the model's current stream,
  * sharpness and overlay state. The model drives the view through its events, and the view reports
  * sharpness back through Vm.Sharpness.
@@ -47,19 +47,19 @@
 
 		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			if (e.NewValue == null || e.OldValue is LiveViewVM)
+			{
+				// Clearing the context and replacing the model take the same path, so the old
+				// panel is disposed before a new view is built.
+				DetachViewModel(e.OldValue as LiveViewVM);
+			}
+
 			if (e.NewValue != null)
 			{
-				if (e.OldValue is LiveViewVM)
-				{
-					// Re-entering with a null new value runs the else branch, which unhooks the
-					// old model and disposes its panel before the new view is built.
-					OnDataContextChanged(sender, new DependencyPropertyChangedEventArgs(e.Property, e.OldValue, null));
-				}
-
-				m_monoLiveView = new LegoLiveMonoView(Vm.GetScanner(), Vm.LiveViewTaker, EImagingMode.im_Unknown, Vm.UseRawScaling, 1.8f);
+				LiveViewVM vm = Vm;
+				m_monoLiveView = new LegoLiveMonoView(vm.GetScanner(), vm.LiveViewTaker, EImagingMode.im_Unknown, vm.UseRawScaling, 1.8f);
 
 				// Live view events
-				LiveViewVM vm = (LiveViewVM)DataContext;
 				vm.StartStopStreamEvent += OnStartStopStreamEvent;
 				vm.ShowSaturationIndicationEvent += OnShowSaturationEvent;
 				vm.ChangeOverlayEvent += OnChangeOverlay;
@@ -68,9 +68,7 @@
 				vm.GetIsStreamingEvent += OnGetIsStreamingEvent;
 				vm.StartStopSharpnessMeasurementEvent += OnSubscribeToSharpnessUpdate;
 
-				// Must follow the assignment above, because MakeLiveViewControl reads
-				// m_monoLiveView.
-				MakeLiveViewControl();
+				MakeLiveViewControl(m_monoLiveView);
 
 
 				// first time control is intialized it won't get any events from the viewmodel
@@ -85,30 +83,22 @@
 					OnChangeOverlay(true, vm.CurrentOverlay);
 				}
 			}
-			else
-			{
-				// View Model was replaced remove handlers from old one
-				LiveViewVM oldVm = e.OldValue as LiveViewVM;
-				oldVm.StartStopStreamEvent -= OnStartStopStreamEvent;
-				oldVm.ShowSaturationIndicationEvent -= OnShowSaturationEvent;
-				oldVm.ChangeOverlayEvent -= OnChangeOverlay;
-				oldVm.LiveViewTakerChangedEvent -= OnLiveViewTakerChangedEvent;
-				oldVm.SaveLiveViewEvent -= OnSaveLiveViewEvent;
-				oldVm.GetIsStreamingEvent -= OnGetIsStreamingEvent;
-				oldVm.StartStopSharpnessMeasurementEvent -= OnSubscribeToSharpnessUpdate;
-
-				if (m_monoLiveView != null)
-				{
-					m_monoLiveView.SharpnessUpdateEvent -= OnMonoLiveViewSharpnessUpdate;
-					m_monoLiveView.StreamLive = false;
-					// The child is detached from the host before it is disposed, so the host never
-					// holds a disposed control.
-					System.Windows.Forms.Control oldPanel = m_host.Child;
-					m_host.Child = null;
-					oldPanel?.Dispose();
-					m_monoLiveView = null;
-				}
-			}
+		}
+
+		/// <summary>
+		/// Removes this control's handlers from the old model, then disposes the view it drove.
+		/// </summary>
+		private void DetachViewModel(LiveViewVM oldVm)
+		{
+			oldVm.StartStopStreamEvent -= OnStartStopStreamEvent;
+			oldVm.ShowSaturationIndicationEvent -= OnShowSaturationEvent;
+			oldVm.ChangeOverlayEvent -= OnChangeOverlay;
+			oldVm.LiveViewTakerChangedEvent -= OnLiveViewTakerChangedEvent;
+			oldVm.SaveLiveViewEvent -= OnSaveLiveViewEvent;
+			oldVm.GetIsStreamingEvent -= OnGetIsStreamingEvent;
+			oldVm.StartStopSharpnessMeasurementEvent -= OnSubscribeToSharpnessUpdate;
+
+			DisposeLiveViewControl();
 		}
 
 		private void OnSubscribeToSharpnessUpdate(bool subscribe)
@@ -182,9 +172,8 @@
 			}
 		}
 
-		private void MakeLiveViewControl()
-		{
-			LegoLiveMonoView monoLiveView = m_monoLiveView;
+		private void MakeLiveViewControl(LegoLiveMonoView monoLiveView)
+		{
 			// Fills the panel, so the view resizes with the hosted area.
 			monoLiveView.Dock = System.Windows.Forms.DockStyle.Fill;
 			System.Windows.Forms.Panel panel = new System.Windows.Forms.Panel();
@@ -193,6 +182,26 @@
 			panel.Controls.SetChildIndex(monoLiveView, 1);
 		}
 
+		/// <summary>
+		/// Counterpart of MakeLiveViewControl. Does nothing when there is no view to tear down.
+		/// </summary>
+		private void DisposeLiveViewControl()
+		{
+			if (m_monoLiveView == null)
+			{
+				return;
+			}
+
+			m_monoLiveView.SharpnessUpdateEvent -= OnMonoLiveViewSharpnessUpdate;
+			m_monoLiveView.StreamLive = false;
+			// The child is detached from the host before it is disposed, so the host never
+			// holds a disposed control.
+			System.Windows.Forms.Control oldPanel = m_host.Child;
+			m_host.Child = null;
+			oldPanel?.Dispose();
+			m_monoLiveView = null;
+		}
+
 		#endregion
 	}
 }
